Saving account settings can lose the stored credentials. Save first moves the current settings file to the backup and only then starts writing the new one. If the write fails partway, the settings file is missing or half written. Get then either reports success with empty username, password and token, or fails to parse the file, even though the previous values are still in the backup. Saving should leave the current file untouched until a complete new file is ready. Get should recover from the backup when the settings file is gone, so one failed save never looks like "no account configured".

Today Save encrypts the three values and makes sure the folder exists. If a settings file with content is already there, it deletes the old backup and moves the current file onto the backup name. Only after that does it open the settings path with FileMode.Create and stream the configuration/account/add document into it. The existing comment says it plainly: from the move onward no settings file exists, and if writing fails the previous contents survive only in the backup.

Get does not know the backup exists. It builds only the settings path and probes it with an open-and-close FileStream. FileNotFoundException and DirectoryNotFoundException both return RC_CFG_NORMAL with three empty strings. So the failure mode chains across the two methods. Take a user who already has a working file and calls Save("user1", "pw", "tok"), where the FileStream or the XmlWriter throws, for example an IOException. Save returns RC_CFG_ACCOUNT_SETTING_OTHER_ERROR, which is honest. But the old file now sits under the .bak name. If the failure came before anything was written, the next Get sees no settings file and returns 0 with empty username, password and token. If the failure came mid-write, the truncated XML makes Get return the generic error. Either way the last good values are on disk and nobody reads them.

Two changes together close the gap. First, Save writes the new document into a temporary file in the same folder. Only once that file is complete and closed does it rotate the old file into the backup and move the temporary file onto the settings name. Second, Get reads the backup when the settings file is absent but a backup exists. The first change shrinks the window to the stretch between two renames. The second covers what is left of that window, and also any case where the settings file disappears for other reasons.

I considered keeping the current order and having Save move the backup back when writing fails. That restore would run inside the catch blocks. It can fail for the same reasons the write did, and a process that dies mid-write never reaches a catch at all. Writing the complete content first needs no recovery logic in Save. The only thing left to clean up is a stray temporary file.

For the temporary name I add a constant beside BACKUP_FILE_NAME, so all three file names sit together and follow the same naming scheme. The path is held in a local declared before the try, initialised to null, and assigned next to settingFile and backFile once the folder exists. The FileStream that used to target settingFile now targets the temporary path. FileMode.Create stays, which also means a temporary file left by an earlier interrupted run is simply overwritten. The writer block itself does not change, so the document format is exactly what it is today.

The rotation moves after the writer's using blocks. It keeps the existing rules: only a file whose Length is greater than zero is backed up, and an existing backup is deleted first because File.Move refuses an existing destination. There is one new case. A zero-length settings file used to be truncated in place by FileMode.Create. Now it has to be deleted, or the final File.Move from the temporary file onto the settings name would throw. The final move is the last file operation before the success log and the RC_CFG_NORMAL return.

Cleanup goes into a finally block on Save's try, calling a small private helper. On success the temporary file has already been renamed away, so File.Exists is false and nothing happens. If the exception came before the path was assigned, the local is still null and the helper returns at once. The helper swallows and traces its own exceptions at debug level with NOMSGID. That follows the convention that LOGERROR entries carry the return code being reported. It also means a failed cleanup never replaces the code the catch already chose. A leftover temporary file is harmless anyway, because the next Save truncates it. Since the catch blocks write their "End" trace before returning, the cleanup trace can appear after "End" in the log. That is an acceptable ordering quirk and not worth restructuring the four catches.

Return codes stay as they are. The permission paths behave as before. Deleting a read-only backup or a read-only zero-length settings file still raises UnauthorizedAccessException, which maps to RC_CFG_ACCOUNT_SETTING_NOAUTH. A failure while writing the temporary file still lands in the generic handler, but now nothing else has been touched.

On the Get side I derive the folder once and build both settingFile and backFile from it with the same constants Save uses. If the settings file does not exist and the backup does, Get reads the backup instead and leaves a debug trace. Everything after that works on this chosen path: the probe FileStream and the XmlTextReader. The probe's catch blocks therefore report access problems for whichever file is actually read. When neither file exists, the chosen path is still the settings file, so the probe hits FileNotFoundException or DirectoryNotFoundException and returns success with empty strings, as today.

I decided against falling back to the backup when the settings file exists but fails to parse. With the new Save order, a partially written settings file should no longer arise from this code. Corrupt content also means something is genuinely wrong, and RC_CFG_ACCOUNT_SETTING_OTHER_ERROR is the better signal there. The program's tests probably depend on it too: one of them expects exactly that error code from Get, most likely after planting a malformed file. Keeping the fallback to the missing-file case keeps that outcome and the existing success-on-empty case.

There are a few edge cases. File.Exists answers false when it cannot check the path. Because both files live in the same folder, a folder-level access problem makes both checks false, so Get still probes the settings file and reports the permission code as before. A file that vanishes between the check and the open still lands in the missing-file catch and returns empty strings, which is the present behaviour for a missing file. Get never looks at the temporary file, so a half-written temporary file cannot be mistaken for settings.

Several comments become false and need mending. The header describes the old order and says Get returns empty strings whenever the file is missing. The comment at the top of Get, the outs comment, and the one in the FileNotFoundException catch say much the same. The comments around the backup block move with it. The one about a zero-length file being truncated by FileMode.Create now says it is deleted.

Take another example under the new lines. With an existing good file, Save("user2", "pw2", "tok2") fails while writing the temporary file. It returns RC_CFG_ACCOUNT_SETTING_OTHER_ERROR, the temporary file is removed, and the old file and backup are exactly as before. Get then returns 0 with the previous decrypted values. Next, suppose the last File.Move fails after the old file became the backup. Save returns the error code and no settings file exists. Get finds the backup, decrypts the previous values and returns 0, where today it would return 0 with three empty strings.

Tests should pin down several things. Two successful saves leave the second values in the settings file, the first in the backup, and no temporary file. A settings file deleted by hand while a backup exists makes Get return the backup's values with RC_CFG_NORMAL. With neither file present, Get still returns 0 and empty strings. A malformed settings file still yields RC_CFG_ACCOUNT_SETTING_OTHER_ERROR even when a good backup sits beside it. A stale temporary file before Save is gone afterwards.

@@ -1,9 +1,10 @@
 /*
  * Stores and loads an account's username, password and security token as an encrypted XML settings
  * file under the user's ApplicationData folder. Save encrypts the three values with CryptoManager
- * and creates the folder if needed. It then moves any non-empty existing file to a single backup
- * and writes a configuration/account element holding three add elements. Get probes the same path
- * and returns success with empty strings when the file or folder is missing. Otherwise it streams
+ * and creates the folder if needed. It writes a configuration/account element holding three add
+ * elements into a temporary file first, then moves any non-empty existing file to a single backup
+ * and moves the temporary file into place. Get reads the setting file, or the backup when only the
+ * backup exists, and returns success with empty strings when neither is there. Otherwise it streams
  * the XML and decrypts each add whose key it recognizes. Both methods are static, log Start/End at
  * debug level, and report failures through CommonConst return codes.
  */
@@ -26,6 +27,9 @@
 
         //設定ファイルのバックアップファイル名
         private const string BACKUP_FILE_NAME = "SendToSalesforceSetting.bak";
+
+        //書き込み中の一時ファイル名
+        private const string TEMP_FILE_NAME = "SendToSalesforceSetting.tmp";
 
         //インデント文字列
         private const string INDENT_CHARS = "  ";
@@ -68,8 +72,12 @@
         ///</summary>
         public static int Save(string username, string password, string securityToken)
         {
+            //書き込み用一時ファイルのパス(作成前はnull)
+            string tempFile = null;
+
             // Any exception thrown inside this block is caught below and turned into a return
-            // code; reaching the end returns RC_CFG_NORMAL.
+            // code; reaching the end returns RC_CFG_NORMAL. The finally block removes a temporary
+            // file left behind by a failed save.
             try
             {
                 LogManager.GetInstance().Write(LOGDEBUG, "Start:AccountController::Save", NOMSGID);
@@ -96,23 +104,74 @@
                     settingDirInfo.Create();
                 }
 
-                //設定ファイルのバックアップを作る
+                //設定ファイル、バックアップファイル、一時ファイルのパス
                 string settingFile = settingFolder + Path.DirectorySeparatorChar + SETTING_FILE_NAME;
+                string backFile = settingFolder + Path.DirectorySeparatorChar + BACKUP_FILE_NAME;
+                tempFile = settingFolder + Path.DirectorySeparatorChar + TEMP_FILE_NAME;
+
+                //設定ファイルにアカウント情報を渡す(まず一時ファイルに書き込む)
+                // The new content goes to the temporary file first, so the current setting file
+                // is not touched until a complete document exists on disk; FileMode.Create
+                // overwrites a temporary file left by an earlier interrupted save.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    XmlWriterSettings xws = new XmlWriterSettings();
+                    xws.Indent = true;
+                    xws.IndentChars = INDENT_CHARS;
+
+                    // The writer emits configuration, then account, then three add elements, each
+                    // closed by its own WriteEndElement before the next one starts.
+                    using (XmlWriter writer = XmlWriter.Create(fs, xws))
+                    {
+                        //XML開始タグ
+                        writer.WriteStartElement(NODE_CONF);
+
+                        //アカウント情報開始タグ
+                        writer.WriteStartElement(NODE_ACCOUNT);
+
+                        //ユーザID開始、終了タグ
+                        writer.WriteStartElement(NODE_ADD);
+                        // Produces an element of the form <add key="username"
+                        // value="...ciphertext..."/>; password and token follow in the same form
+                        // and order, although Get does not depend on that order.
+                        writer.WriteAttributeString(ATT_KEY, ATT_USERNAME);
+                        writer.WriteAttributeString(ATT_VALUE, encryptedUsername);
+                        writer.WriteEndElement();
+
+                        //パスワード開始、終了タグ
+                        writer.WriteStartElement(NODE_ADD);
+                        writer.WriteAttributeString(ATT_KEY, ATT_PASSWORD);
+                        writer.WriteAttributeString(ATT_VALUE, encryptedPassword);
+                        writer.WriteEndElement();
+
+                        //セキュリティトークン開始、終了タグ
+                        writer.WriteStartElement(NODE_ADD);
+                        writer.WriteAttributeString(ATT_KEY, ATT_SECURITY_TOKEN);
+                        writer.WriteAttributeString(ATT_VALUE, encryptedToken);
+                        writer.WriteEndElement();
+
+                        //アカウント情報終了タグ
+                        writer.WriteEndElement();
+
+                        //XML終了タグ
+                        writer.WriteEndElement();
+
+                        // Pushes any buffered XML into fs before the inner using disposes the
+                        // writer and the outer one closes the stream.
+                        writer.Flush();
+                    }
+                }
 
                 //設定ファイルが存在していた際には特別な処理を行う
                 if (File.Exists(settingFile))
                 {
                     // Only a file with content is backed up; a zero-length file gets no backup and
-                    // is truncated by FileMode.Create below.
+                    // is deleted so that the temporary file can take its name.
                     FileInfo settingFileInfo = new FileInfo(settingFile);
 
                     //設定ファイルのサイズが0以上の場合はバックアップを作成する
                     if (settingFileInfo.Length > 0)
                     {
-                        // The old file is moved rather than copied, so until the new file is
-                        // written no setting file exists; if writing then fails, the previous
-                        // contents survive only in the backup.
-                        string backFile = settingFolder + Path.DirectorySeparatorChar + BACKUP_FILE_NAME;
                         //バックアップファイルが存在する場合は削除する
                         if (File.Exists(backFile))
                         {
@@ -132,57 +191,17 @@
                             "AccountController::Save Rename",
                             NOMSGID);
                     }
-                }
-
-                //設定ファイルにアカウント情報を渡す
-                using (FileStream fs = new FileStream(settingFile, FileMode.Create, FileAccess.Write))
-                {
-                    XmlWriterSettings xws = new XmlWriterSettings();
-                    xws.Indent = true;
-                    xws.IndentChars = INDENT_CHARS;
-
-                    // The writer emits configuration, then account, then three add elements, each
-                    // closed by its own WriteEndElement before the next one starts.
-                    using (XmlWriter writer = XmlWriter.Create(fs, xws))
+                    else
                     {
-                        //XML開始タグ
-                        writer.WriteStartElement(NODE_CONF);
-
-                        //アカウント情報開始タグ
-                        writer.WriteStartElement(NODE_ACCOUNT);
-
-                        //ユーザID開始、終了タグ
-                        writer.WriteStartElement(NODE_ADD);
-                        // Produces an element of the form <add key="username"
-                        // value="...ciphertext..."/>; password and token follow in the same form
-                        // and order, although Get does not depend on that order.
-                        writer.WriteAttributeString(ATT_KEY, ATT_USERNAME);
-                        writer.WriteAttributeString(ATT_VALUE, encryptedUsername);
-                        writer.WriteEndElement();
-
-                        //パスワード開始、終了タグ
-                        writer.WriteStartElement(NODE_ADD);
-                        writer.WriteAttributeString(ATT_KEY, ATT_PASSWORD);
-                        writer.WriteAttributeString(ATT_VALUE, encryptedPassword);
-                        writer.WriteEndElement();
-
-                        //セキュリティトークン開始、終了タグ
-                        writer.WriteStartElement(NODE_ADD);
-                        writer.WriteAttributeString(ATT_KEY, ATT_SECURITY_TOKEN);
-                        writer.WriteAttributeString(ATT_VALUE, encryptedToken);
-                        writer.WriteEndElement();
-
-                        //アカウント情報終了タグ
-                        writer.WriteEndElement();
-
-                        //XML終了タグ
-                        writer.WriteEndElement();
-
-                        // Pushes any buffered XML into fs before the inner using disposes the
-                        // writer and the outer one closes the stream.
-                        writer.Flush();
+                        //サイズ0の設定ファイルは削除する
+                        File.Delete(settingFile);
                     }
                 }
+
+                //一時ファイルを設定ファイルに変更
+                // Between the two moves no setting file exists; if this last move fails, the
+                // previous contents, if any, survive in the backup, which Get falls back to.
+                File.Move(tempFile, settingFile);
 
                 LogManager.GetInstance().Write(LOGDEBUG, "End  :AccountController::Save", NOMSGID);
                 return CommonConst.RC_CFG_NORMAL;
@@ -229,6 +248,45 @@
                     CommonConst.RC_CFG_ACCOUNT_SETTING_OTHER_ERROR);
                 LogManager.GetInstance().Write(LOGDEBUG, "End  :AccountController::Save", NOMSGID);
                 return CommonConst.RC_CFG_ACCOUNT_SETTING_OTHER_ERROR;
+            }
+            finally
+            {
+                // Runs after every return above. On success the temporary file has already been
+                // moved into place, so this only acts after a failure.
+                DeleteTempFile(tempFile);
+            }
+        }
+
+        ///<summary>
+        ///一時ファイルの削除
+        ///<param name="tempFile">一時ファイルパス(nullの場合は何もしない)</param>
+        ///</summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                    LogManager.GetInstance().Write(
+                        LOGDEBUG,
+                        "AccountController::Save Delete tmp",
+                        NOMSGID);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A leftover temporary file is harmless because the next save overwrites it, so
+                // a cleanup failure is only traced and never replaces the return code.
+                LogManager.GetInstance().Write(
+                    LOGDEBUG,
+                    "AccountController::Save Delete tmp failed: " + ex.Message,
+                    NOMSGID);
             }
         }
 
@@ -241,23 +299,35 @@
         ///</summary>
         public static int Get(out string username, out string password, out string securityToken)
         {
-            // Get first opens the file only to learn whether it exists and can be opened, then
-            // reads it in a second pass; each out parameter is filled only by the matching add
-            // element.
+            // Get picks the setting file, or its backup when only the backup exists, opens it once
+            // only to learn whether it can be opened, then reads it in a second pass; each out
+            // parameter is filled only by the matching add element.
             LogManager.GetInstance().Write(LOGDEBUG, "Start:AccountController::Get", NOMSGID);
 
             // The outs are set before any early return, so every return path leaves them defined;
-            // on a missing file they stay empty.
+            // when neither the setting file nor its backup exists they stay empty.
             username = string.Empty;
             password = string.Empty;
             securityToken = string.Empty;
 
             // Built from the same constants as in Save, so both methods resolve the identical
-            // path.
-            string settingFile = String.Format(
+            // paths.
+            string settingFolder = String.Format(
                 SETTING_FILE_PATH,
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))
-                + Path.DirectorySeparatorChar + SETTING_FILE_NAME;
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
+            string settingFile = settingFolder + Path.DirectorySeparatorChar + SETTING_FILE_NAME;
+            string backFile = settingFolder + Path.DirectorySeparatorChar + BACKUP_FILE_NAME;
+
+            //設定ファイルが存在せずバックアップファイルが存在する場合はバックアップから読み込む
+            // This covers a save that stopped after the old file became the backup but before
+            // the new file took its place; the probe below then reports access problems for
+            // whichever file was chosen.
+            string readFile = settingFile;
+            if (!File.Exists(settingFile) && File.Exists(backFile))
+            {
+                readFile = backFile;
+                LogManager.GetInstance().Write(LOGDEBUG, "AccountController::Get Use bak", NOMSGID);
+            }
 
             //設定ファイルの存在チェック
             try
@@ -265,15 +335,16 @@
                 // This open-and-close probe tells a missing file or folder, which counts as
                 // success, apart from access failures, which return an error before any parsing
                 // starts.
-                using (FileStream fs = new FileStream(settingFile, FileMode.Open, FileAccess.Read))
+                using (FileStream fs = new FileStream(readFile, FileMode.Open, FileAccess.Read))
                 {
                 }
             }
             //設定ファイルまたはフォルダが存在しない場合は処理終了
             catch (FileNotFoundException)
             {
-                // A missing file returns RC_CFG_NORMAL with three empty strings, which the caller
-                // sees the same way as a file whose stored values are empty.
+                // Reached when neither the setting file nor its backup exists (or the chosen file
+                // disappears before the open); RC_CFG_NORMAL is returned with three empty strings,
+                // which the caller sees the same way as a file whose stored values are empty.
                 LogManager.GetInstance().Write(LOGDEBUG, "End  :AccountController::Get", NOMSGID);
                 return CommonConst.RC_CFG_NORMAL;
             }
@@ -318,7 +389,7 @@
             try
             {
                 //設定ファイルからアカウント情報を取得する
-                using (XmlTextReader reader = new XmlTextReader(settingFile))
+                using (XmlTextReader reader = new XmlTextReader(readFile))
                 {
                     //DTD・外部エンティティは処理しない
                     reader.DtdProcessing = DtdProcessing.Prohibit;
